The knock-out schedule picks the team that sits out a round more or less at random: whoever is left over after pairing gets the bye. With buy-ins and reshuffles, this can hand the bye to a team that has played fewer matches than the others, so one team can reach a final with far fewer games behind it. Add an opt-in setting so the bye goes to one of the teams that have played the most matches so far. This applies to the first round, to later rounds and to reshuffled rounds. With the setting off, scheduling must behave exactly as it does now.

Every place in this strategy that forms a round ends the same way. When the number of teams is odd, whoever is left after pairing becomes the round's UnscheduledTeam. In OnSchedule that is whatever ListExtension.Dequeue returns from unplannedTeams after the loop. In ScheduleNextRound it is possibleTeams.FirstOrDefault() after the loop has drawn pairs with Random2.Dequeue. In ShuffleRound it is teams.FirstOrDefault(). Nothing looks at who the leftover team is. The bye is simply whoever the random draws did not take.

The only fairness the code has is that the previous round's bye team plays first in the next round. ScheduleNextRound takes round.UnscheduledTeam as team1 before drawing from possibleTeams. That stops consecutive byes, but it does nothing about how many matches each team has played. Buy-ins make the numbers drift: a team that lost but bought in keeps playing, and ShuffleRound can tear up unfinished matches. So by the later rounds the surviving teams can have quite different histories.

Here is a concrete case with nine teams. Round one is A-B, C-D, E-F and G-H, and I sits out. A, C, E and G win. Round two pairs I first against A, then C against E, and G sits out. I and C win. Now ScheduleNextRound sees possibleTeams as I and C, with G removed because G is the bye team paired first. G plays one of them and the other sits out. I has played one match and C has played two. Today either of them can get the bye. If I gets it, I reaches the final with only the round-two match behind it, while its opponent has played two or three. With the new option, C, on two matches, is the only candidate for the bye. I plays G, and the final then meets two teams that have each played two matches.

I want to measure "who deserves the bye" by matches played, not by byes received. The obvious alternative is to count rounds whose UnscheduledTeam is the team. That does not work here, because ScheduleNextRound sets round.UnscheduledTeam to null once the bye team has been paired. The history of byes is wiped from every round that has been followed up. Matches, on the other hand, stay in tournament.Rounds. Counting matches where a team is Team1 or Team2 gives a stable number. It also already reflects byes, since a bye is exactly a round without a match.

The selection itself goes into one private helper shared by all three places. It takes the given list, finds the highest played-match count among those teams, and picks one of the teams with that count using Random2.Dequeue, the same call the file already uses for draws. It then removes that team from the list and returns it. Picking randomly among ties keeps the knock-out as unpredictable as it is now when every team has the same history, which is always true in a fresh first round. A second small helper does the counting over tournament.Rounds with SelectMany and Count.

The bye must be chosen before pairing, not after. If I paired first and then tried to swap the leftover with some better-suited team, I would have to undo matches already added to round.Matches. Setting the bye team aside first leaves an even number of teams. The existing loops then pair everything without change. Afterwards, the assignment to UnscheduledTeam prefers the team that was set aside and falls back to the old leftover expression when nothing was set aside.

The parity test differs per site. In OnSchedule and ShuffleRound the whole pool is in one list, so an odd Count means a bye is needed. In ScheduleNextRound the previous bye team is not in possibleTeams but still plays. The number that matters is therefore possibleTeams.Count plus one when round.UnscheduledTeam is set, the same expression the loop condition uses. The previous bye team is never a candidate, so the rule that it plays next is kept. By that point the total is above one, so an odd total is at least three and possibleTeams holds at least two teams. Max on an empty list cannot happen there, nor in the other two sites, where an odd count is at least one.

In ShuffleRound the unfinished matches are removed from round.Matches before the teams are pooled. The count therefore ignores the broken-up games and only finished matches decide, which is what I want. When ShuffleRound runs, the strategy only has the round, so the tournament comes from round.Tournament, the same way OnMatchFinished reaches it through match.Round. In ScheduleNextRound the placeholder round is still empty when the bye is chosen, so it adds nothing to the counts.

The option defaults to off. The factory and the rounds view model both construct the strategy with a bare constructor, so nothing they do changes. With it off, byeTeam stays null, each "byeTeam ??" falls through to the original expression, and every draw happens as before. I keep BuyIn's style for the property and give it a short summary. I also extend the class summary, because it states how the odd team out is chosen.

Some comments become false and need mending. The comment in OnSchedule says that with 5 teams the loop leaves 1 over, but that no longer holds when the bye was set aside first. The comment above the UnscheduledTeam assignment there now has to mention the team set aside. The placeholder logic at the end of ScheduleNextRound still counts nextRound.UnscheduledTeam, and that property is set whichever way the bye was chosen, so it needs no change.

A single-team pool is an edge case. With one team, the helper returns that team as the bye, which is the same result ListExtension.Dequeue or FirstOrDefault gives today. Another edge case is a tie on the maximum count, and that stays random. Teams eliminated earlier are never in the lists passed in, so their match counts do not matter.

Tests should pin down the nine-team scenario above: with the option on, the third round's UnscheduledTeam is the team with two matches and never the one with one. They should check that with the option off the results match the current draws under the same random source. ShuffleRound should be covered with one finished match and an odd number of pooled teams, checking that the bye goes to a team among those with the most finished matches. Finally, the first round of an odd tournament should still get exactly one bye and no team in two matches.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Knock-out scheduling: each round pairs the teams still in play, an odd team out waits as the
     /// round's unscheduled team, and one unplanned round is kept behind the last planned one until
-    /// one team is left, when it is dropped.
+    /// one team is left, when it is dropped. With <see cref="BalanceByes"/> set, the team that waits
+    /// is taken from those that have played the most matches so far, so byes do not pile up on the
+    /// same teams.
     /// </summary>
     internal class ScheduleSuddenDeathStrategy
         : ScheduleStrategyBase
@@ -21,6 +23,12 @@
 
         public bool BuyIn { get; set; } = true;
 
+        /// <summary>
+        /// When set, an odd team out is chosen among the teams with the most matches played in the
+        /// tournament instead of being whichever team is left over after the draw.
+        /// </summary>
+        public bool BalanceByes { get; set; }
+
         #endregion
 
         #region Construction
@@ -41,8 +49,16 @@
             var round = new RoundModel(tournament, tournament.Rounds.Count + 1, this, RoundState.Planned);
             tournament.Rounds.Add(round);
 
+            // With balanced byes the team that sits out is set aside before pairing, so the pairs
+            // below use up the rest.
+            TeamModel byeTeam = null;
+            if (BalanceByes && unplannedTeams.Count % 2 == 1)
+            {
+                byeTeam = TakeByeTeam(tournament, unplannedTeams);
+            }
+
             // Pairs are drawn until at most one team is left; with 5 teams this makes 2 matches
-            // and leaves 1 over.
+            // and leaves 1 over (or none, when the bye was set aside above).
             while (unplannedTeams.Count > 1)
             {
                 var team1 = unplannedTeams.Next();
@@ -55,9 +71,9 @@
                 round.Matches.Add(match);
             }
 
-            // Takes the single leftover team, if any, as the round's bye; with an even count the
-            // list is empty here.
-            round.UnscheduledTeam = ListExtension.Dequeue(unplannedTeams);
+            // Takes the team set aside above or else the single leftover team, if any, as the
+            // round's bye; with an even count the list is empty here.
+            round.UnscheduledTeam = byeTeam ?? ListExtension.Dequeue(unplannedTeams);
 
             // Apply if round needs to run on construction time.
             ApplyTo(round);
@@ -159,6 +175,13 @@
 
             possibleTeams.Unorder();
 
+            // The previous bye team is paired first, so the next bye comes from the others.
+            TeamModel byeTeam = null;
+            if (BalanceByes && (possibleTeams.Count + (round.UnscheduledTeam == null ? 0 : 1)) % 2 == 1)
+            {
+                byeTeam = TakeByeTeam(tournament, possibleTeams);
+            }
+
             while (possibleTeams.Count + (round.UnscheduledTeam == null ? 0 : 1) > 1)
             {
                 // Get teams. If there is a team left with a buy in, take it.
@@ -171,7 +194,7 @@
                 round.UnscheduledTeam = null;
             }
 
-            nextRound.UnscheduledTeam = possibleTeams.FirstOrDefault();
+            nextRound.UnscheduledTeam = byeTeam ?? possibleTeams.FirstOrDefault();
 
             nextRound.Planned();
 
@@ -207,6 +230,13 @@
             }
 
             teams.Unorder();
+
+            // Matches taken apart above no longer count, so only finished games decide the bye.
+            TeamModel byeTeam = null;
+            if (BalanceByes && teams.Count % 2 == 1)
+            {
+                byeTeam = TakeByeTeam(round.Tournament, teams);
+            }
 
             while (teams.Count > 1)
             {
@@ -219,7 +249,26 @@
                 round.Matches.Add(match);
             }
 
-            round.UnscheduledTeam = teams.FirstOrDefault();
+            round.UnscheduledTeam = byeTeam ?? teams.FirstOrDefault();
+        }
+
+        private static int CountPlayedMatches(TournamentModel tournament, TeamModel team)
+        {
+            return tournament.Rounds
+                .SelectMany(x => x.Matches)
+                .Count(x => x.Team1 == team || x.Team2 == team);
+        }
+
+        /// <summary>
+        /// Removes and returns the team that sits out, picked at random among the given teams
+        /// that have played the most matches in the tournament so far.
+        /// </summary>
+        private static TeamModel TakeByeTeam(TournamentModel tournament, List<TeamModel> teams)
+        {
+            var mostPlayed = teams.Max(x => CountPlayedMatches(tournament, x));
+            var team = Random2.Dequeue(teams.Where(x => CountPlayedMatches(tournament, x) == mostPlayed).ToList());
+            teams.Remove(team);
+            return team;
         }
 
         #endregion
